The tests for the static transaction calls prove less than they claim. The two rollback cases ignore whether the insert worked and then only check that a lookup gives a null table, so an insert that never happened passes as a successful rollback. No case shows that a committed insert is kept, or what becomes of an inner commit when the outer transaction rolls back.

Make the rollback cases fail when nothing was inserted, make "no row" a definite answer from the database, and cover commit both alone and nested. Existing checks must stay.

The two rollback cases have the same shape: open one or two transactions, call ChanelDT.Insert, roll back, look the row up by ID, and assert that the table is null. The result of ChanelDT.Insert is thrown away in both. The only evidence is therefore an absence, and an absence has more than one possible cause.

Take an insert that returns false because a value is refused. Under the present lines RolledBackInsertLeavesNoRow begins a transaction, stores nothing, rolls back nothing, gets a null table and passes. The rollback was never exercised. Once the result is kept and asserted, the same false value fails the test at Assert.True, which points at the insert and not at the transaction code.

The lookup has a similar softness. GetChanelsByCol returns a bool, which the first test asserts for its lookup by code, but the absence checks ignore it. A lookup that fails probably leaves the table null as well, and that would look just like a missing row. I could assert the bool there too, but I don't know that it is true when no row matches, and these lines only promise the null table. Guessing at that contract would be wrong.

A count query avoids the guess. ExecuteQuery with an out DataSet is already used in this class for raw SQL, and SELECT COUNT(*) always yields exactly one row when it runs. For an ID that is not stored it gives 0, and for a stored one it gives 1. If the query produces no result set, indexing into the tables throws and the test fails, so a broken read can't pass for zero. I put this in a small helper, CountRows, because five tests need it.

The existing Assert.Null checks stay where they are. They pin something different, namely that the lookup hands back null and not an empty array when nothing matches, and the comment in the delete test says so. The count goes next to them, including after DeleteByID, where the same ambiguity exists: a delete followed by a failing lookup would currently look right.

Where the insert result is asserted matters. BeginTrans and RollbackTrans are static, so an assertion that throws between them would leave the transaction open for whichever test runs next, and one failure would spread into several confusing ones. I therefore keep the result in a local, finish the transaction calls, and only then assert. A try/finally would also do, but with no assertion inside the transaction it isn't needed for this failure, and it would clutter very short tests.

I also considered reading the row back inside the open transaction, to show that it exists before the rollback. That depends on the read joining the same static transaction. It probably does, but if it went over another connection it would wait on the insert's lock and the test would hang. The return value gives the evidence needed without that risk.

The larger gap is commit. The only CommitTrans call here follows an inner rollback, and the expected outcome is that no row exists. If CommitTrans silently discarded its work, every transaction case would still pass, because all of them expect nothing to be left. At least one case has to expect a row. I write it as a theory over the number of open transactions, with 1 and 2. At depth 1 it is the plain begin, insert, commit; at depth 2 there are two begins and two commits around the same insert. Both must give a count of 1, where the rollback cases give 0.

The remaining combination is the mirror of the existing nested case: the inner level commits and the outer one rolls back. An inner commit must not make the insert permanent by itself, or an outer caller could not undo work done by a nested one. With begin, begin, insert, commit, rollback the insert result must be true and the count must be 0. I expect this to hold, since a nested transaction in SQL Server behaves this way, but how DBAccess tracks its levels still has to be checked by running it. It gets a test of its own because its name states a rule separate from the committed one.

I leave out one further nested question, which is whether work done by the outer level before an inner rollback survives the outer commit. SQL Server's own ROLLBACK undoes everything, while a savepoint would keep the outer part, and nothing in these lines says which one DBAccess intends. Pinning either would invent a requirement. The cases here all place their single insert at the innermost level, where the expected result is the same under both designs.

The committed rows are really stored, unlike the rolled-back ones, so that theory deletes its row at the end and asserts that the delete succeeds. A row left behind after a failed assertion does no harm to later runs, because each ID and code comes from a new Guid. One limit remains: the count may travel over the same connection as the insert, so it shows that the row is there after the commits, not that a second connection can see it. That is still far more than is checked today.

The opening comment describes the transaction coverage as including a rollback nested inside a committed outer transaction. That would be incomplete afterwards, so it should name the new combinations. Nothing outside the tests changes, the names of the existing tests stay as they are, and the theory attributes come from the xUnit library already imported here. A run needs the same shared database as before and only a few more short statements.

@@ -1,7 +1,8 @@
 /*
  * Runs the data layer against the shared test database. It covers ChanelDT's insert, lookup by
- * column, update and delete, and DBAccess's static transaction calls, including a rollback nested
- * inside a committed outer transaction. It also checks how a duplicate-key error reaches the
+ * column, update and delete, and DBAccess's static transaction calls: a commit and a rollback on
+ * their own, a commit nested inside a committed outer transaction, and a nested pair that ends
+ * in one of each, in both orders. It also checks how a duplicate-key error reaches the
  * caller as a dialog and a false result, and a raw report query that concatenates text, compares a
  * date literal and calls a dbo function. Each test makes its rows from a new Guid, so tests and
  * reruns do not see each other's data.
@@ -24,6 +25,20 @@
         private static string[] Chanel(Guid id, string code, string name)
         {
             return new[] { id.ToString(), code, name, "1", "Kênh thử", "0", "0" };
+        }
+
+        /// <summary>
+        /// Counts the stored rows that have this ID. A count of 0 is an answer from the database,
+        /// while a query that yields no result makes the test fail instead of reading as "no row".
+        /// </summary>
+        private static int CountRows(Guid id)
+        {
+            string sql = string.Format(
+                "SELECT COUNT(*) AS Total FROM dbo.Chanel WHERE ID = '{0}'", id);
+
+            DataSet result;
+            DBAccess.CreateInstance().ExecuteQuery(sql, out result);
+            return Convert.ToInt32(result.Tables[0].Rows[0]["Total"]);
         }
 
         [Fact]
@@ -50,6 +65,7 @@
 
             Assert.True(ChanelDT.DeleteByID(id.ToString()));
             ChanelDT.GetChanelsByCol(ChanelColumns.ID, id.ToString(), out table);
+            Assert.Equal(0, CountRows(id));
             // When no row matches, the table comes back null rather than empty.
             Assert.Null(table);
         }
@@ -61,8 +77,13 @@
             // The transaction calls are static, so the ChanelDT insert made between them runs
             // inside this transaction without being handed it.
             DBAccess.BeginTrans();
-            ChanelDT.Insert(Chanel(id, "RB" + id.ToString("N").Substring(0, 6), "Kênh tạm"));
+            bool inserted = ChanelDT.Insert(Chanel(id, "RB" + id.ToString("N").Substring(0, 6), "Kênh tạm"));
             DBAccess.RollbackTrans();
+
+            // The insert has to have worked, or there was nothing to roll back. It is asserted only
+            // now so that a failure does not leave the static transaction open for other tests.
+            Assert.True(inserted);
+            Assert.Equal(0, CountRows(id));
 
             string[][] table;
             ChanelDT.GetChanelsByCol(ChanelColumns.ID, id.ToString(), out table);
@@ -77,13 +98,53 @@
             // the outer CommitTrans that follows cannot bring the row back.
             DBAccess.BeginTrans();
             DBAccess.BeginTrans();
-            ChanelDT.Insert(Chanel(id, "RB" + id.ToString("N").Substring(0, 6), "Kênh tạm"));
+            bool inserted = ChanelDT.Insert(Chanel(id, "RB" + id.ToString("N").Substring(0, 6), "Kênh tạm"));
             DBAccess.RollbackTrans();
             DBAccess.CommitTrans();
+
+            // Asserted after both levels are closed, so a failure leaves no transaction open.
+            Assert.True(inserted);
+            Assert.Equal(0, CountRows(id));
 
             string[][] table;
             ChanelDT.GetChanelsByCol(ChanelColumns.ID, id.ToString(), out table);
             Assert.Null(table);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CommittedInsertLeavesItsRow(int depth)
+        {
+            Guid id = Guid.NewGuid();
+            // depth is the number of transactions open around the insert. Each one is committed.
+            for (int i = 0; i < depth; i++)
+                DBAccess.BeginTrans();
+            bool inserted = ChanelDT.Insert(Chanel(id, "CM" + id.ToString("N").Substring(0, 6), "Kênh lưu"));
+            for (int i = 0; i < depth; i++)
+                DBAccess.CommitTrans();
+
+            Assert.True(inserted);
+            Assert.Equal(1, CountRows(id));
+
+            // This row is really stored, so the test removes it again.
+            Assert.True(ChanelDT.DeleteByID(id.ToString()));
+        }
+
+        [Fact]
+        public void InsertCommittedInsideAnOuterTransactionIsUndoneWhenTheOuterRollsBack()
+        {
+            Guid id = Guid.NewGuid();
+            // The inner CommitTrans must not make the insert permanent by itself. The outer
+            // RollbackTrans still has to undo it.
+            DBAccess.BeginTrans();
+            DBAccess.BeginTrans();
+            bool inserted = ChanelDT.Insert(Chanel(id, "CR" + id.ToString("N").Substring(0, 6), "Kênh tạm"));
+            DBAccess.CommitTrans();
+            DBAccess.RollbackTrans();
+
+            Assert.True(inserted);
+            Assert.Equal(0, CountRows(id));
         }
 
         [Fact]
